When the host program crashes partway through a session, the test helper still hands back whatever steps it printed before dying. The test then fails somewhere unrelated, usually on an out-of-range step index, and the host's own error text is lost. A run that ends abnormally should fail right there, with the exit code, the commands that were sent and what the host wrote to its error stream.

Today `Run` starts `dotnet Host.dll` with only standard input and output redirected. It writes every command, closes input, and turns each output line into a `Step` or attaches it to the last one. It then calls `WaitForExit` and returns the list without looking at how the process ended. If the host throws an unhandled exception, output simply stops, and the caller gets a short list. Callers index deep into that list, for example `steps[9].Number("angle")`, so a crash shows up as an `ArgumentOutOfRangeException` in the test. Or a short list can make an assertion compare the wrong step. The stack trace goes to the inherited error stream, which the test runner probably does not attach to the failing test. So the real cause is hard to find.

I want `Run` to check `host.ExitCode` after `WaitForExit`. When the code is non-zero, it throws an `InvalidOperationException` whose message holds the exit code, how many status lines arrived, the commands joined with commas, and the host's error lines. To have those lines I redirect standard error too. I have to be careful about how I read it. Standard output is read synchronously line by line. A second synchronous `ReadToEnd` on standard error could deadlock if the host fills the error pipe while we wait on output. So I collect error lines through `ErrorDataReceived` and `BeginErrorReadLine` into a `List<string>`. That needs no new import, since `System.Collections.Generic` and `System.Diagnostics` are already there. The handler runs on another thread, so it locks the list. The parameterless `WaitForExit` waits for the asynchronous error reader to drain, so the list is complete when the message is built.

Take `Run(prefs, "click OnPlayClick", "wait 2.4", "wait 1.2", "wait 0.6")` and suppose the host dies on the first wait. Today it returns two steps, and the test fails with an index error at `steps[9]`. With the change it throws "the host exited with code N after 2 status lines, running: click OnPlayClick, wait 2.4, wait 1.2, wait 0.6", followed by the host's stack trace. For a normal run the exit code is 0, nothing is thrown, and the same steps come back as before. So the existing level, screen and store tests see no difference.

I considered checking only for a too-short step list. But `Run` cannot know how many steps a caller expects, and the exit code is the honest signal. I also decided not to fail on error output alone. A host that exits 0 but logs warnings stays a passing run, and its error lines are simply dropped.

One edge case remains. If the host dies before all commands are written, `WriteLine` on the closed input pipe may throw an `IOException` before the exit-code check is reached. That probably already gives a clear enough failure, so I leave it alone. A test for this could start the host with a prefs path it cannot use, or a command it rejects, and assert that `Run` throws with the exit code in the message.

@@ -64,13 +64,26 @@
 	// the start command's arguments: the prefs file, then optionally the cloud save's file
 	public static List<Step> Run(string[] arguments, params string[] commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Host.dll"));
 		foreach (string argument in arguments)
 		{
 			start.ArgumentList.Add(argument);
 		}
 		using Process host = Process.Start(start);
+		// the host's error output, kept to explain a crash
+		List<string> errors = new List<string>();
+		host.ErrorDataReceived += (sender, received) =>
+		{
+			if (received.Data != null)
+			{
+				lock (errors)
+				{
+					errors.Add(received.Data);
+				}
+			}
+		};
+		host.BeginErrorReadLine();
 		foreach (string command in commands)
 		{
 			host.StandardInput.WriteLine(command);
@@ -94,6 +107,16 @@
 			}
 		}
 		host.WaitForExit();
+		if (host.ExitCode != 0)
+		{
+			string errorText;
+			lock (errors)
+			{
+				errorText = string.Join(Environment.NewLine, errors);
+			}
+			throw new InvalidOperationException("the host exited with code " + host.ExitCode + " after " + steps.Count
+				+ " status lines, running: " + string.Join(", ", commands) + Environment.NewLine + errorText);
+		}
 		return steps;
 	}
 
